The hand-written part of FormKeyCode is harder to follow than its small job deserves. The Validating handler mixes the rule for an acceptable key code with focus and error-icon handling, and nests the failure path inside the empty-text check. The property name KeyCode is typed as a separate literal in the binding and in the change notification, where a mismatch would go unnoticed by the compiler. Framework types are spelled inconsistently, some long and some short. Tidy this without changing accepted input, rewritten text, messages, notifications or anything callers use.

The form does one thing: it takes a key code as text, checks it, and exposes it through the KeyCode property. The code that does this is short, but three habits make it slower to read than it should be. One method carries two responsibilities, one name exists as two unrelated strings, and the same framework types appear in long and short forms side by side. None of these is a malfunction, so the whole point is to make the code plainer while every result stays put.

The handler textBox_keyCode_Validating is the main case. It declares a ulong set to zero, compares the text with string.Empty through Object.Equals, and only inside that condition tries to parse. Failure is handled two levels deep with an early return, success rewrites the text one level deep, and empty text falls past everything to the line that clears the error. To answer the simple question of which texts are acceptable, I have to trace the control flow and ignore the calls on e and errorProvider1 along the way.

I want the rule in one place and the reaction to it in another. TryNormalizeKeyCode takes a string, returns whether it is acceptable, and hands back the text in normal form. It touches no control, so it can be static. The handler then reads as a straight sequence: ask for the normal form, on refusal cancel and show the icon, otherwise write the text back and clear the icon. The Try shape with an out parameter matches the ulong.TryParse call it wraps, so it brings no new convention with it.

A smaller alternative is to keep everything in the handler and merely join the two conditions into one. That flattens the nesting, but the empty case then has to be tested again before the rewrite, because a key of zero left over from the declaration would otherwise turn an empty box into "0". The need for that second test shows that the rule and the reaction are tangled, which is why I prefer the separate method. Throwing an exception for bad input is no better, since wrong typing is an ordinary event in this dialog.

Take "007" as an example. At present the text is not empty, parsing gives 7, Cancel is not touched, the box receives "7" and the error is cleared. With the new code TryNormalizeKeyCode returns true with "7", the handler assigns that to the box and the same Clear call follows. Take "abc" next. At present parsing fails, Cancel becomes true, the icon is set and the text stays "abc". With the new code the method returns false and the handler does the same three things, returning before it reaches the assignment.

Empty text deserves separate care because its path does change slightly. Today the handler skips the assignment altogether for an empty string. In the new code the method returns true with the empty text itself, and the handler assigns that back. Setting a WinForms control to the text it already holds raises no change, and the present code already does exactly this whenever somebody enters a number in normal form, such as "7". KeyCodeTextBox probably inherits that behaviour from the ordinary text box. The result is still an empty box, no cancellation and a cleared error.

The limits remain those of ulong.TryParse. 18446744073709551615 is accepted and the next number up is refused, and text with surrounding spaces such as " 12 " still comes out as "12". I notice that the error message speaks of a range up to 2147483646, while the parser accepts far more. That disagreement is real, but settling it means deciding which of the two is right, and either answer changes what a user meets. It does not belong in a tidy-up, so both the message and the bound stay exactly as they are.

The out value on failure needs a defined meaning as well. I set it to the incoming text at the start, which serves the empty case and also leaves a harmless value when parsing fails. The handler never uses it then, but a later reader should not have to wonder, so the parameter comment states it. The comparison with string.Empty through the equality operator gives the same answer as Object.Equals for strings, including a null, which goes on to TryParse and is refused there as it is now.

The second matter is the name "KeyCode". The constructor passes it to DataBindings.Add, and the setter passes it to OnPropertyChanged. If someone renames the property and updates only one of the two, the compiler says nothing. A wrong name in the notification probably just leaves the text box stale, which is an awkward thing to trace. A single private constant, KeyCodePropertyName, lets both places share one spelling. The constant still has to match the property by hand, so it halves the risk and does not abolish it.

The nameof operator would tie the string to the property itself, and it is tempting. However, the style here, with explicit delegate null checks and predeclared out variables, suggests that the project may build with an old language version. I would have to check that first, and the gain over a constant in so small a class is slight. The constant works with any compiler the project is likely to use.

The third matter is spelling. The handler declares a local as System.Windows.Forms.Control and casts to plain Control in the same statement, and the class writes System.String for one member and string for another. Importing System.ComponentModel lets the attributes, the event type, the event arguments and the fields use their short names. These are the same types, so nothing compiled against the class is affected. The one thing to check when building is that no type in the surrounding namespaces shares a short name such as Label or Button, which I think unlikely.

I stop at two places on purpose. The field for KeyCodeTextBox keeps its full name, because importing the project's own controls namespace could bring in names that clash with the framework's. The control setup that the form designer maintains also keeps its long names, since the designer probably writes them back the next time the form is saved. Changing those would only create churn without making any logic clearer.

Some things must hold because the program reaches them by name. The tests look up the private field textBox_keyCode and the private instance method textBox_keyCode_Validating through reflection, so both names stay, and the handler keeps its parameter types and remains an instance method. The public event, the protected OnPropertyChanged method and the string property KeyCode keep their signatures. The DefaultValue attribute still carries 0, odd as that looks on a string property, because altering it could change what the designer stores.

A test of this work should pin the handler from outside, through the control and its event arguments, not through the new private method. It should show that "007" ends as "7" both in the box and in KeyCode with Cancel false, that empty text stays empty with Cancel false, and that "abc", "-1" and 18446744073709551616 set Cancel and leave the text alone. One more check is worthwhile: setting KeyCode to a new value raises PropertyChanged once with the name "KeyCode", and setting the same value again raises nothing.

@@ -6,6 +6,7 @@
  * DialogResult.OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VellaNia.DradaVan.Forms
@@ -13,16 +14,20 @@
 	/// <summary>
 	/// キーコードフォーム
 	/// </summary>
-	public class FormKeyCode : System.Windows.Forms.Form, 
-		System.ComponentModel.INotifyPropertyChanged
+	public class FormKeyCode : Form, INotifyPropertyChanged
 	{
-		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.Label label_keyCode;
+		/// <summary>
+		/// データバインドと変更通知で共有するプロパティ名
+		/// </summary>
+		private const string KeyCodePropertyName = "KeyCode";
+
+		private IContainer components = null;
+		private Label label_keyCode;
 		private VellaNia.DradaVan.Controls.KeyCodeTextBox textBox_keyCode;
-		private System.Windows.Forms.Button button_ok;
-		private System.Windows.Forms.ErrorProvider errorProvider1;
-
-		private System.String keyCode = string.Empty;
+		private Button button_ok;
+		private ErrorProvider errorProvider1;
+
+		private string keyCode = string.Empty;
 
 		/// <summary>
 		/// キーコード初期化
@@ -34,26 +39,25 @@
 			//
 			InitializeComponent();
 			// プロパティ変更をデータセットに通知するための設定
-			this.textBox_keyCode.DataBindings.Add("Text", this,
-				"KeyCode", true,
-				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.textBox_keyCode.DataBindings.Add( "Text", this,
+				KeyCodePropertyName, true, DataSourceUpdateMode.OnPropertyChanged );
 		}
 
 		// デザイナでプロパティが有効にならないように属性値を設定
-		[System.ComponentModel.Browsable( false )]
-		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		[Browsable( false )]
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// プロパティが変更されたことを通知する
 		/// </summary>
 		/// <param name="propertyName"></param>
-		protected void OnPropertyChanged( System.String propertyName )
+		protected void OnPropertyChanged( string propertyName )
 		{
 			// Raised so the Text binding added in the constructor sees changes to KeyCode; nothing
 			// happens when no handler is subscribed.
 			if( this.PropertyChanged != null ) {
-				this.PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+				this.PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
 			}
 		}
 
@@ -61,7 +65,7 @@
 		/// <summary>
 		/// キーコードのプロパティ
 		/// </summary>
-		[System.ComponentModel.DefaultValue( 0 )]
+		[DefaultValue( 0 )]
 		public string KeyCode
 		{
 			set
@@ -70,7 +74,7 @@
 				// forth between the text box and this property.
 				if( value != this.keyCode ) {
 					this.keyCode = value;
-					OnPropertyChanged( "KeyCode" );
+					OnPropertyChanged( KeyCodePropertyName );
 				}
 			}
 			get
@@ -79,25 +83,51 @@
 			}
 		}
 
-		private void textBox_keyCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			System.Windows.Forms.Control c = (Control)sender;
-
-			// Empty text skips parsing and clears the error, so an empty key code is allowed.
-			ulong key = 0;
-			if( Object.Equals( c.Text, string.Empty ) == false ) {
-
-				// Parsing fails for non-digits, negative numbers and values too large for ulong;
-				// setting Cancel keeps focus in the text box.
-				if( ulong.TryParse( c.Text, out key ) == false ) {
-					e.Cancel = true;
-					this.errorProvider1.SetError( c, "キーの有効範囲は0-2147483646までです。0はキー無効" );
-					return;
-				}
-				// Rewrites the text in normal form, so "007" becomes "7", and the binding carries
-				// the new text back into KeyCode.
-				c.Text = key.ToString();
-			}
+		/// <summary>
+		/// 入力テキストを検証し、標準形のキーコードに変換する
+		/// </summary>
+		/// <param name="text">入力されたテキスト</param>
+		/// <param name="normalized">標準形のテキスト。空または無効な入力の場合は入力のまま</param>
+		/// <returns>キーコードとして受け付けられる場合 true、それ以外は false</returns>
+		private static bool TryNormalizeKeyCode( string text, out string normalized )
+		{
+			normalized = text;
+
+			// An empty key code is allowed and has no other normal form.
+			if( text == string.Empty ) {
+				return true;
+			}
+
+			// Parsing fails for non-digits, negative numbers and values too large for ulong.
+			ulong key;
+			if( ulong.TryParse( text, out key ) == false ) {
+				return false;
+			}
+
+			// "007" becomes "7".
+			normalized = key.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// キーコードの検証結果をテキストボックスとエラー表示に反映する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_keyCode_Validating( object sender, CancelEventArgs e )
+		{
+			Control c = (Control)sender;
+
+			string normalized;
+			if( TryNormalizeKeyCode( c.Text, out normalized ) == false ) {
+				// Setting Cancel keeps focus in the text box.
+				e.Cancel = true;
+				this.errorProvider1.SetError( c, "キーの有効範囲は0-2147483646までです。0はキー無効" );
+				return;
+			}
+
+			// The binding carries the rewritten text back into KeyCode.
+			c.Text = normalized;
 			// テキストボックスに入力されたテキストが正常であればエラーを解除する
 			this.errorProvider1.Clear();
 		}
